The Episode scene is the one the game rebuilds most often: all twenty episode names share its builder, and every restart or next episode runs it again. Yet it builds its stop points and its per-level arrays through LINQ chains that prepend to a list and re-read Person's position on every pass. These arrays should be filled directly, with the same objects in the same order.

The stop points are built in three steps. A LINQ chain turns Enumerable.Range(1, 12) into a List of twelve objects. Pickup is then pushed to the front with Insert(0, pickup), which shifts all twelve references up one slot and probably grows the list's backing store, since ToList on a counted range sizes it at exactly twelve. Finish goes on the end with Add. The loop that follows only indexes points[i] and points[i + 1], and the comment already says there are 14 entries. A fixed GameObject[14] therefore does the same job with one allocation and no shifting: Pickup at 0, the twelve points at 1 to 12, Finish at 13.

Further down, GamePlayController gets three arrays, each from its own Enumerable.Range(...).Select(...).ToArray(). That means an iterator and a delegate per chain, and a closure for the StartPlace chain, the only one that captures a local. The StartPlace lambda also reads person.transform.position on each of its twenty calls, which is a native property read in Unity even though Person never moves during the build. Person has no parent and was placed at (-30, 0.25, -30), so reading its position once gives the same base for every StartPlace. StartPlace2 is still -30 + 6 = -24 on x, at (-24, 0.25, -30).

I want to keep the creation order exactly as it is, because the hierarchy order is what later lookups and the wake pass walk. Today all twenty Level objects are made before any StartPlace object, and the pickup is made before points 1 to 12 and Finish. So I do not fold the Level and StartPlace loops into one. Instead, I fill the Level objects and the help texts in one loop, since the texts are plain strings and create nothing. After that comes a separate loop for the StartPlace objects. The help text index shifts: the old Range(1, 20) gave i from 1 to 20, while a 0-based loop must write i + 1. So index 0 still holds "Level 1: …" and index 19 still holds "Level 20: …", which the existing comment promises.

I build local arrays and assign them to the fields. I don't index into levels.LevelArr and the others directly, because this way the code rests only on the fields accepting an array, as the old ToArray calls already required. The fields are assigned in the same order as before, and in any case the builder runs with the building flag set and GamePlayController wakes only after it returns, so no script can observe a difference. Both changes use only Obj, arrays and for loops, all already used in this method. System.Linq is still needed by Vehicles, the drop tractors and the OnOffManager parts.

A test should pin down that, after opening Episode1, LevelArr holds Level0 to Level19 in order and PlayerPositionAtStart[2] is at (-24, 0.25, -30). It should also check that HelpTextArr[0] starts with "Level 1:" and that the PointActivator on point 12 activates Finish, while Pickup's activates point 1.

@@ -243,9 +243,12 @@
         var pickup = Obj("Pickup", game._Pickup_Stops, false, new Vector3(0, 1, 30));
         // Points 1 to 12 sit at x = 15, 30, …, 180, with z = 60. Pickup sits at (0, 1, 30) under
         // PickupStops, which is at the origin.
-        var points = Enumerable.Range(1, 12).Select(i => Obj(i.ToString(), active: false, at: new Vector3(15 * i, 1, 60))).ToList();
-        points.Insert(0, pickup);
-        points.Add(Obj("Finish", active: false, at: new Vector3(195, 1, 60)));
+        // The array is sized once and filled in creation order, so Pickup needs no shift to the
+        // front.
+        var points = new GameObject[14];
+        points[0] = pickup;
+        for (int i = 1; i <= 12; i++) points[i] = Obj(i.ToString(), active: false, at: new Vector3(15 * i, 1, 60));
+        points[13] = Obj("Finish", active: false, at: new Vector3(195, 1, 60));
         // points holds 14 entries: Pickup, points 1 to 12, and Finish. The loop covers indices 0
         // to 12, and each point activates the entry after it. Finish, at index 13, gets no box and
         // no PointActivator.
@@ -360,12 +363,23 @@
         Button("Help", null).enabled = false;
 
         var levels = Add<GamePlayController>("GamePlayController");
-        levels.LevelArr = Enumerable.Range(0, 20).Select(i => Obj("Level" + i, active: false)).ToArray();
+        var levelArr = new GameObject[20];
+        var helpTexts = new string[20];
+        for (int i = 0; i < 20; i++)
+        {
+            levelArr[i] = Obj("Level" + i, active: false);
+            // Index 0 holds the "Level 1" text, and index 19 holds "Level 20".
+            helpTexts[i] = $"Level {i + 1}: take the load from the pickup stop to every drop stop.";
+        }
+        levels.LevelArr = levelArr;
         // StartPlace i sits 3·i along x from Person's position (-30, 0.25, -30); StartPlace2, for
-        // example, is at (-24, 0.25, -30).
-        levels.PlayerPositionAtStart = Enumerable.Range(0, 20).Select(i => Obj("StartPlace" + i, at: person.transform.position + new Vector3(3 * i, 0, 0))).ToArray();
-        // Index 0 holds the "Level 1" text, and index 19 holds "Level 20".
-        levels.HelpTextArr = Enumerable.Range(1, 20).Select(i => $"Level {i}: take the load from the pickup stop to every drop stop.").ToArray();
+        // example, is at (-24, 0.25, -30). The position is read once, since Person does not move
+        // while the scene is built.
+        var start = person.transform.position;
+        var startPlaces = new GameObject[20];
+        for (int i = 0; i < 20; i++) startPlaces[i] = Obj("StartPlace" + i, at: start + new Vector3(3 * i, 0, 0));
+        levels.PlayerPositionAtStart = startPlaces;
+        levels.HelpTextArr = helpTexts;
         levels.Player = person;
         // One object serves as both game.hideDescDiag and levels.HelpDialogue, and it starts
         // active.
